When a centre-of-gravity snapshot is calculated, any part whose project row gives no usable weight is silently passed over. The total comes out too light and the centre shifts towards the parts that do have data. The only cure today is to fill in the project first.

Let a caller supply an assumed weight for an individual part, given per unit of length for a pipe. It should count only where the project has no usable weight, be possible to withdraw, and the snapshot should say which parts were counted that way. Snapshots without assumptions must come out exactly as now.

The calculation in AddParts asks TryGetWeight for each part and moves on with a bare continue when the answer is false. Such a part adds nothing to weight and nothing to moment. The snapshot can hold MissingWeightIds and MissingLinearWeightIds, so a caller can record that data is lacking, but nothing lets anyone supply a figure in its place. The gap is therefore in the sum itself.

The effect is easy to see with numbers. Take one part at (0,0,0) with a project weight of 10 and another at (4,0,0) with none. Today Weight is 10 and Position is (0,0,0), as though the second part did not exist. If someone knows the second part weighs about 30, the useful answer is a Weight of 40 and a moment of (120,0,0), which puts the centre at (3,0,0). With the assumed figure set, the new lines give that result.

I considered a single fallback weight for every part without data, since it would only need one property. A figure that suits a small elbow is wrong for a large valve, though, and the result would look precise while being arbitrary. Keeping the assumptions by ObjectId costs a dictionary and lets the caller go through exactly the parts that lack data. The dictionary stays private, and AssumeWeight is the one way in.

I also do not want the fallback inside TryGetWeight. That method is static and public, its summary promises the weight from the project row, and other code relies on its false result to decide whether a part has project data. Answering true for an assumed figure would hide the missing data from those checks. So the project is asked first, and only after a false does the snapshot turn to its own assumptions. A project weight that is filled in later wins at the next recalculation without anyone having to clear the assumption.

For a pipe, the figure has to mean the same as the project's LinearWeight, which is multiplied by the distance between StartPoint and EndPoint. An assumed value given as a total would go wrong once the pipe is stretched, and it would mix two meanings in one feature. I move the multiplication into a small helper, TimesLength, which both lookups use, so the two cannot drift apart. A lone pipe from (0,0,0) to (10,0,0) without a linear weight gives Weight 0 and Position at the origin today. With an assumed 2 per unit it gives 20 at (5,0,0).

The sum has to run from two entry points now, because setting an assumption should be able to refresh the result just as adding parts does. I lift the calculation out of AddParts into a private Recalculate and give AssumeWeight the same recalculate flag, so several figures can be set before one final pass. AddParts keeps its signature and its behaviour: with false it only collects ids, with true it recalculates.

A reader of the total needs to know how much of it is guesswork, so the snapshot exposes AssumedWeightIds. It is filled only during a recalculation and lists parts whose assumed figure really went into the sum. An assumption for a part that is not in the snapshot, or one the project overrides, does not show up there. I build the collection locally and assign it next to Weight and Position, so if opening a part throws midway, all three still describe the previous calculation. I leave MissingWeightIds and Status alone, because callers assign those themselves and the project data is still missing.

TryGetWeight already treats anything not above zero as no weight, and I follow that rule: a value of zero or less, or NaN, withdraws the assumption. A pipe of zero length gets a product of zero and is passed over, as it is with a project weight. An assumption may be set before its part is added; it simply waits in the dictionary. With no assumptions at all, the lookup fails, the loop continues as before, and the results are the same.

Tests should pin the two-part case at 40 and (3,0,0), and the pipe case at 20 and (5,0,0), each with the right id in AssumedWeightIds. They should also check that a project weight beats an assumed one and leaves that list empty, that passing zero brings back the old total, and that passing false for recalculate leaves Weight untouched until the next pass. One more should confirm that TryGetWeight still returns false for a part that only has an assumed figure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,7 +20,8 @@
     /// <summary>
     /// A centre-of-gravity snapshot of plant parts: their total weight and the weighted mean of their centres (a
     /// pipe's middle, another part's position), drawn as a cross there. Weights are the parts' rows in the piping
-    /// project: "Weight", for a pipe "LinearWeight" times its length.
+    /// project: "Weight", for a pipe "LinearWeight" times its length; a part without one counts with its assumed
+    /// weight, if that is set.
     /// </summary>
     public class CenterOfGravity : Entity
     {
@@ -31,14 +33,38 @@
         public ObjectIdCollection EditedIds { get; set; } = new ObjectIdCollection();
         public ObjectIdCollection MissingLinearWeightIds { get; set; } = new ObjectIdCollection();
 
+        /// <summary>The parts that the last calculation counted with an assumed weight.</summary>
+        public ObjectIdCollection AssumedWeightIds { get; private set; } = new ObjectIdCollection();
+
+        private readonly Dictionary<ObjectId, double> assumedWeights = new Dictionary<ObjectId, double>();
+
         /// <summary>Adds the plant parts among the ids (others are passed over); with recalculate the weight and position follow.</summary>
         public void AddParts(ObjectIdCollection ids, bool recalculate)
         {
             foreach (ObjectId id in ids)
                 if (!Parts.Contains(id) && !id.IsNull && id.GetObject(OpenMode.ForRead) is Part)
                     Parts.Add(id);
-            if (!recalculate)
-                return;
+            if (recalculate)
+                Recalculate();
+        }
+
+        /// <summary>
+        /// Sets the weight to count for a part whose project row has none, for a pipe per unit of length; a value not
+        /// above zero withdraws it. With recalculate the weight and position follow.
+        /// </summary>
+        public void AssumeWeight(ObjectId id, double weight, bool recalculate)
+        {
+            if (weight > 0)
+                assumedWeights[id] = weight;
+            else
+                assumedWeights.Remove(id);
+            if (recalculate)
+                Recalculate();
+        }
+
+        private void Recalculate()
+        {
+            ObjectIdCollection assumedIds = new ObjectIdCollection();
             double weight = 0;
             Vector3d moment = new Vector3d();
             foreach (ObjectId id in Parts)
@@ -46,11 +72,16 @@
                 Part part = (Part)id.GetObject(OpenMode.ForRead);
                 double partWeight;
                 if (!TryGetWeight(part, out partWeight))
-                    continue;
+                {
+                    if (!TryGetAssumedWeight(part, out partWeight))
+                        continue;
+                    assumedIds.Add(id);
+                }
                 Point3d centre = part is Pipe pipe ? pipe.StartPoint + (pipe.EndPoint - pipe.StartPoint) / 2 : part.Position;
                 weight += partWeight;
                 moment += centre.GetAsVector() * partWeight;
             }
+            AssumedWeightIds = assumedIds;
             Weight = weight;
             Position = weight == 0 ? Point3d.Origin : Point3d.Origin + moment / weight;
         }
@@ -65,9 +96,22 @@
             StringCollection values = piping.DataLinksManager.GetProperties(part.ObjectId, new StringCollection { part is Pipe ? "LinearWeight" : "Weight" }, false);
             if (values.Count == 0 || !double.TryParse(values[0], NumberStyles.Float, CultureInfo.CurrentCulture, out weight))
                 return false;
-            if (part is Pipe pipe)
-                weight *= pipe.StartPoint.DistanceTo(pipe.EndPoint);
+            weight = TimesLength(part, weight);
             return weight > 0;
+        }
+
+        private bool TryGetAssumedWeight(Part part, out double weight)
+        {
+            if (!assumedWeights.TryGetValue(part.ObjectId, out weight))
+                return false;
+            weight = TimesLength(part, weight);
+            return weight > 0;
+        }
+
+        /// <summary>A pipe's linear weight times its length; another part's weight as it is.</summary>
+        private static double TimesLength(Part part, double weight)
+        {
+            return part is Pipe pipe ? weight * pipe.StartPoint.DistanceTo(pipe.EndPoint) : weight;
         }
 
         protected override bool SubWorldDraw(WorldDraw wd)
